With ambient shading on Game, a change the game makes to the ambient occlusion resolution is undone. The mod keeps forcing the first resolution it ever saw. On Game the effect should follow the game's current resolution, and switching back from a half-resolution choice should return to it.

`AfterHbaoApplied` runs after the game applies its ambient occlusion settings. The first time it sees an effect, it stores that effect's resolution in `hbaoResolutions`. It never updates that entry. On every later call, `wanted` is either Half or that stored first value, and the effect is set to it. On Game this overwrites whatever resolution the game has chosen since. For example, the game first shows Full and later switches presets, and the new preset leaves the effect at Half. With the choice on Game, the code still sees own = Full, wanted = Full, and forces Full. That contradicts the rule that anything not chosen in the options stays the game's own.

The stored value exists so that a switch back from HalfResolution or Low undoes the mod's Half. So it cannot simply be dropped. What the code lacks is a way to tell its own Half apart from a resolution the game set. I will remember, per instance ID, the resolution the mod left on the effect when that differs from the game's own. On each call, the current resolution counts as the game's own unless it still equals the one the mod left, and the stored own value is refreshed from it. Another approach would be to skip the effect entirely on Game. That would leave Half in place after switching back, because the game's apply probably does not always reset the resolution.

Walking through the cases: own = Full and the choice goes to HalfResolution. Current is Full, with nothing forced yet, so own stays Full. Wanted is Half, the effect is set to Half, and Half is recorded as forced. Back on Game, current is Half and equals the forced value, so own stays Full. Wanted is Full, the effect is set back, and the forced record is dropped. On Game with no forced record, a game change to Half gives own = Half and wanted = Half, so nothing is overwritten.

One edge remains. If the game itself sets Half while the mod's Half is still applied, the two cannot be told apart, and own keeps its previous value. That is acceptable. A test should pin down the preset-change case on Game and the round trip Game → HalfResolution → Game. The field comment also has to describe the second dictionary.

@@ -89,8 +89,9 @@
 			catch (System.Exception e) { Plugin.Log.LogDebug($"Refreshing NGSS failed: {e.Message}"); }
 		}
 
-		// Each effect's own resolution, remembered the first time it is seen; half resolution and Low use the half one.
+		// Each effect's own resolution, and the one left on it here when that differs; half resolution and Low use the half one.
 		private static readonly Dictionary<int, HBAO.Resolution> hbaoResolutions = new Dictionary<int, HBAO.Resolution>();
+		private static readonly Dictionary<int, HBAO.Resolution> hbaoForced = new Dictionary<int, HBAO.Resolution>();
 
 		public static void AfterHbaoApplied()
 		{
@@ -101,18 +102,25 @@
 				return;
 
 			var id = hbao.GetInstanceID();
-			// The first resolution seen is kept, so after a switch back to Game the effect returns
-			// to it, not to Half.
-			if (!hbaoResolutions.TryGetValue(id, out var own))
+			var current = hbao.GetResolution();
+			// The current resolution is the game's own unless it is still the one left here, so a
+			// change the game makes is kept, and after a switch back to Game the effect returns to
+			// the game's resolution, not to Half.
+			if (!hbaoResolutions.TryGetValue(id, out var own) || !hbaoForced.TryGetValue(id, out var forced) || current != forced)
 			{
-				own = hbao.GetResolution();
+				own = current;
 				hbaoResolutions[id] = own;
 			}
 			var wanted = PerfSettings.AmbientShading.Value == ShadingChoice.HalfResolution || PerfSettings.AmbientShading.Value == ShadingChoice.Low
 				? HBAO.Resolution.Half : own;
 			// Set only when it differs from the wanted one.
-			if (hbao.GetResolution() != wanted)
+			if (current != wanted)
 				hbao.SetResolution(wanted);
+			// Remembered only while it differs from the game's own.
+			if (wanted == own)
+				hbaoForced.Remove(id);
+			else
+				hbaoForced[id] = wanted;
 		}
 
 		public static void Reapply()
